The equipped battle item is not held fixed once a round is committed. After the player presses REDEAL, a heal that was used just before can reopen the inventory one second later. That lets a critical or defense item be equipped while the hand is being scored or before the enemy strikes. The item slot also stays draggable the whole time, so an item that has already doubled damage or blocked a hit, or a heal that has already been applied, can be dragged back into the inventory and used again. Items should only be usable while holds are open, and an item that has taken effect must be spent.

The battle round has a clear shape. In FIRST_PASS the player may toggle holds and use items. Pressing the deal button a second time locks the holds and the inventory and moves to SECOND_PASS. _DelayEvaluate then scores the rows and hands off to the enemy turn. Several steps read the item slot live, and always with the same check: the slot is active and its name matches a given icon. The critical item is checked at the start of _DelayEvaluate, inside _CalculateMagicNumberDamage for every row, and again in the crit-skill switch. The defense item is checked in _EnemyPhase and _CalculateEnemyDamage. These checks are spread across several seconds of coroutine time, so they are only consistent if the slot cannot change once SECOND_PASS begins.

The first gap is in _DelayHeal. It locks the inventory, sends the heal, waits one second, hides the slot and then calls MakeInventoryClickable(true) with no other condition. Take a heal at t = 0 in FIRST_PASS and a REDEAL click at t = 0.5. _OnDealClick locks the inventory and sets SECOND_PASS. At t = 1 the heal coroutine unlocks it again. _DelayEvaluate waits two seconds before reading the slot, so a critical item equipped at t = 1.2 doubles every row even though the cards were already final. A defense item equipped during the evaluation blocks the enemy's hit completely.

The second gap is ClickItem itself. It never looks at _phase. Whether an item can be equipped therefore depends entirely on whether the inventory happens to be clickable. The heal leak shows that this is not always tied to the phase.

The third gap is dragging. OnAwake makes the slot draggable once, and it stays draggable. ReleaseItem hands a named item back to the inventory, and it is probably what the slot's drag-out leads to. Apart from a heal, which _DelayHeal hides after one second, items are only spent when the slot is hidden after the round: by _ExtraStep after the enemy turn, or by ShowBattleScreen after a victory. Several windows are open because of this. After _EnemyPhase has computed a block from the defense item, there is a two-second wait before _ExtraStep, and dragging the item out then keeps it. The critical item can be pulled out after the rows were doubled. A heal is applied immediately but stays visible in the slot for a second, and dragging it out in that second returns a heal that has already been used.

I want one rule: the item that counts for a round is whatever sits in the slot when REDEAL is pressed, and nothing can be added or taken back after that. One option is to snapshot the equipped icon at the deal click and have every check read the snapshot. That would change how _CalculateMagicNumberDamage decides on the critical doubling, and that method is invoked directly by reflection in the battle tests, where the item slot is presumably set up by hand. Those calls must keep returning what they return today. Locking the inputs instead leaves every existing check untouched and makes the live reads agree across the round.

The lock has four parts. ClickItem returns immediately unless _phase is FIRST_PASS. In that case it does nothing at all: it does not remove s from the inventory, it does not hide the arrow and it does not call EnableInventory, so the item simply stays where it was. ClickItem also refuses while the slot still shows the healing icon. Without that refusal, swapping another item in would send the half-used heal back to the inventory through the existing temp path, which is the same duplication the drag causes. The slot becomes draggable only when a non-healing item is equipped in FIRST_PASS. A healing item is made non-draggable as it is equipped, and the FIRST_PASS branch of _OnDealClick turns dragging off together with the holds and the inventory. Finally, _DelayHeal unlocks the inventory only if _phase is still FIRST_PASS when its second ends. If a redeal happened in between, the evaluation has already locked it, and the normal round flow unlocks it again later.

OnAwake should stop making the slot draggable at startup. The slot is hidden until ClickItem shows it, and ClickItem now sets the right drag state every time it equips something. Leaving OnAwake on true would only matter on the very first round before any click, when the slot is inactive anyway. Setting it to false makes the initial state match the rule. _ExtraStep and ShowBattleScreen hide the slot, and the drag state left behind is overwritten on the next equip, so neither needs to change. On the victory path the slot stays visible but locked until ShowBattleScreen hides it, which is consistent with the item having been spent.

Timing edge cases hold up. _DelayHeal's condition cannot match a later round's FIRST_PASS, because evaluation alone waits two seconds before anything else happens, let alone an enemy turn and a new deal. A heal used and left to finish inside FIRST_PASS behaves exactly as before: the slot hides after one second and the inventory reopens. A heal that is still pending when REDEAL is pressed still heals, since SendHeal already ran, and the slot still hides, but the inventory stays shut. The early returns in ClickItem come before RemoveFromInventory, so a refused click never loses the item.

One case needs checking. The tutorial path through ItemSampleCallback only sets a flag, and the arrow guide appears on the first deal click, so any item click the tutorial invites probably happens in FIRST_PASS, which the guard allows. If GuiGlobals routes an item click into ClickItem outside a round, for example from a screen where the battle is hidden, that click is now ignored instead of equipping an item whose effect would never be read. The item stays in the inventory.

Callers keep compiling and their signatures are unchanged. ShowBattleScreen, HideBattleScreen, ShowGameOverArcade and ReleaseItem keep their current behavior. ClickItem behaves as today during FIRST_PASS with an empty slot or a non-healing item in it. Damage, heal, block and gold formulas do not change, and neither does anything the tests reach through _CalculateMagicNumberDamage.

Tests should cover each case. ClickItem in PRE_PASS and in SECOND_PASS leaves the slot inactive and does not take the item from the inventory. A second ClickItem while the healing icon is still in the slot leaves the heal in place and returns nothing to the inventory. After the deal click in FIRST_PASS, the slot is no longer draggable. With _phase forced to SECOND_PASS before _DelayHeal's second elapses, the inventory is not made clickable, while in FIRST_PASS it is, as before. A critical item equipped in FIRST_PASS still doubles each row exactly as it does now.

@@ -57,6 +57,10 @@
 	private UIButton _tweetButton;
 	private UIButton _fbButton;
 
+	/// <summary>
+	/// Single equipped item. It can only change during FIRST_PASS; the redeal locks it in, and a
+	/// healing item is locked as soon as it is used.
+	/// </summary>
 	private PaneSlotItem _itemSlot;
 	private ContainerHero _heroScript;
 
@@ -122,7 +126,8 @@
 		_storyPopup.SetActive( false );
 
 		_itemSlot = transform.FindChild ("PaneSlotItem").GetComponent<PaneSlotItem> ();
-		_itemSlot.SetDraggable (true);
+		// ClickItem makes the slot draggable when an item is equipped during FIRST_PASS.
+		_itemSlot.SetDraggable (false);
 		// Game._hero must already exist when this runs.
 		_heroScript = Game._hero.GetComponent<ContainerHero> ();
 
@@ -598,16 +603,26 @@
 	}
 
 	/// <summary>
-	/// Equips item s in the single item slot and swaps out any item already there. The old item's
-	/// name is read before SetSlotIcon overwrites it, and that item is returned to the inventory
-	/// afterward. A healing item takes effect at once through _DelayHeal.
+	/// Equips item s in the single item slot and swaps out any item already there. Items can only
+	/// be equipped during FIRST_PASS, and a healing item that is still being used cannot be swapped
+	/// out; in those cases the call does nothing and s stays in the inventory. The old item's name
+	/// is read before SetSlotIcon overwrites it, and that item is returned to the inventory
+	/// afterward. A healing item takes effect at once through _DelayHeal and cannot be dragged back
+	/// out; any other item stays draggable until the redeal locks it in.
 	/// </summary>
 	public void ClickItem( string s ) {
+		if (_phase != Constants.SPIN_PHASE.FIRST_PASS) {
+			return;
+		}
+		bool b = _itemSlot.gameObject.activeSelf;
+		// A heal has already been applied while its icon is still shown, so it must not come back.
+		if (b == true && _itemSlot.GetName () == Constants.healingIcon) {
+			return;
+		}
 		_arrow.SetActive (false);
 		_itemTutoralBool = false;
 		GuiGlobals.Instance.EnableInventory (false);
 		string temp = null;
-		bool b = _itemSlot.gameObject.activeSelf;
 		if (b == true)
 		{
 			temp = _itemSlot.GetName ();
@@ -616,7 +631,10 @@
 		_itemSlot.SetSlotIcon (s);
 		_itemSlot.gameObject.SetActive (true);
 		if (s == Constants.healingIcon) {
+			_itemSlot.SetDraggable (false);
 			StartCoroutine (_DelayHeal ());
+		} else {
+			_itemSlot.SetDraggable (true);
 		}
 		if (b == true && temp != null)
 		{
@@ -660,9 +678,9 @@
 
 	/// <summary>
 	/// The deal button works in two steps. In PRE_PASS it starts a round and relabels itself
-	/// REDEAL. In FIRST_PASS it locks itself, the holds and the inventory, redeals, moves to
-	/// SECOND_PASS and starts _DelayEvaluate. Clicks in SECOND_PASS do nothing until _ExtraStep
-	/// sets PRE_PASS again.
+	/// REDEAL. In FIRST_PASS it locks itself, the holds, the inventory and the equipped item,
+	/// redeals, moves to SECOND_PASS and starts _DelayEvaluate. Clicks in SECOND_PASS do nothing
+	/// until _ExtraStep sets PRE_PASS again.
 	/// </summary>
 	override protected void _OnDealClick()
 	{
@@ -688,6 +706,8 @@
 			_dealButton.isEnabled = false;
 			_EnableHoldButtons(false, false);
 			GuiGlobals.Instance.MakeInventoryClickable (false);
+			// The item in the slot now counts for the whole round and cannot be taken back.
+			_itemSlot.SetDraggable (false);
 			_redealLabel.gameObject.SetActive (false);
 			_ResetCardsOnly();
 			_phase = Constants.SPIN_PHASE.SECOND_PASS;
@@ -916,8 +936,9 @@
 	}
 
 	/// <summary>
-	/// Locks the inventory while healing 40% of max HP, then after one second hides the used item
-	/// and unlocks the inventory again.
+	/// Locks the inventory while healing 40% of max HP, then after one second hides the used item.
+	/// The inventory is unlocked again only if the round is still in FIRST_PASS, because a redeal
+	/// in that second has already locked it for the evaluation.
 	/// </summary>
 	IEnumerator _DelayHeal()
 	{
@@ -927,7 +948,9 @@
 		yield return new WaitForSeconds( 1f );
 
 		_itemSlot.gameObject.SetActive (false);
-		GuiGlobals.Instance.MakeInventoryClickable (true);
+		if (_phase == Constants.SPIN_PHASE.FIRST_PASS) {
+			GuiGlobals.Instance.MakeInventoryClickable (true);
+		}
 	}
 
 	/// <summary>
